When BoardView is set up wrongly, Show gives little help. The configuration error does not say which reference is missing or on which object. A tile prefab without a Text label fails with a bare null reference halfway through building, leaving a stray tile behind. Both failures should say plainly what is wrong, and the label failure should leave an empty view with no board.

Show checks its four references in one condition and throws the same sentence whichever of them is unset. With viewport and boardRoot both missing, the message is just "BoardView references are not configured.", so whoever wired the scene has to inspect all four fields, and on every BoardView if there are several. The second weakness is in the tile loop: the result of GetComponentInChildren<Text>(true) is dereferenced at once to set fontSize. If the tile has no Text, that is a NullReferenceException that mentions neither the prefab nor the label.

The label case also leaves damage. By then ClearViews has run and the new view has been instantiated and positioned, but tiles.Add(view) only comes after the font size, the click subscription and SetInteractive. The failing view is therefore in the scene without being in the list, and nothing that works through the list can reach it. The interaction controller calls Refresh on this view, so a repeated attempt could well leave another stray each time.

For the references I move the check into RequireReferences, which collects the name of each unset field and throws once with all of them. Throwing on the first missing one would be shorter, but would make someone fix four fields in four rounds. The exception type stays InvalidOperationException, the check still comes after the null check on data and before ClearViews, and the opening words of the message are kept. For an object called Board with those two fields unset, the text now begins "BoardView references are not configured on 'Board': viewport, boardRoot." and then says where to set them. I use the same Unity truthiness test as today, so a destroyed reference still counts as missing; the wording does not claim to tell destroyed from never assigned.

For the label, I considered checking the prefab up front beside the references. That would fail before anything is cleared, but TileView might create its Text when it is instantiated or bound, and then a prefab that works today would be rejected. Checking the instantiated view at the point of use is safe in both cases. The view has to be listed first, so tiles.Add moves ahead of the check, and on failure Show calls Clear before throwing. The consequence is that Data is null after this failure, rather than a board whose tiles are only partly there. A prefab with a label behaves as before: a 40-unit tile still gets font size 10.

Tests should pin down that one missing reference names only that field, that several are all named in one message, and that a failed reference check leaves the tiles already on display alone. For a prefab without a Text, they should expect InvalidOperationException naming the prefab, a VisibleTileCount of 0, a null Data, and no tile left under boardRoot once destruction has taken effect, since that may be deferred in play mode.

@@ -64,10 +64,27 @@
             boardRoot = root;
         }
 
+        /// <summary>
+        /// Throws if any reference is unset or destroyed, naming this object and every missing
+        /// field at once so the setup can be fixed in one go.
+        /// </summary>
+        private void RequireReferences()
+        {
+            var missing = new List<string>();
+            if (!tilePrefab) missing.Add(nameof(tilePrefab));
+            if (!viewport) missing.Add(nameof(viewport));
+            if (!content) missing.Add(nameof(content));
+            if (!boardRoot) missing.Add(nameof(boardRoot));
+            if (missing.Count == 0) return;
+            throw new InvalidOperationException(
+                $"BoardView references are not configured on '{name}': {string.Join(", ", missing)}. " +
+                "Set them in the inspector or through Configure before calling Show.");
+        }
+
         public void Show(Board data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
-            if (!tilePrefab || !viewport || !content || !boardRoot) throw new InvalidOperationException("BoardView references are not configured.");
+            RequireReferences();
             // Clearing bumps visualGeneration before the new board is assigned, so pending
             // removals of old views cannot touch the new list.
             ClearViews();
@@ -96,14 +113,23 @@
                     rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
                     rect.sizeDelta = Vector2.one * layout.TileSize;
                     rect.anchoredPosition = layout.TilePosition(row, column);
+                    // Listed before the label check, so that Clear destroys this view as well.
+                    tiles.Add(view);
+                    var label = view.GetComponentInChildren<Text>(true);
+                    if (!label)
+                    {
+                        // An empty view is left behind rather than a partly built board.
+                        Clear();
+                        throw new InvalidOperationException(
+                            $"Tile prefab '{tilePrefab.name}' has no Text component for its label; BoardView '{name}' cannot show the board.");
+                    }
                     // Font is about 27% of tile size with a floor of 7; e.g. a 40-unit tile gives
                     // floor(10.8) = 10.
-                    view.GetComponentInChildren<Text>(true).fontSize = Mathf.Max(7, Mathf.FloorToInt(layout.TileSize * 0.27f));
+                    label.fontSize = Mathf.Max(7, Mathf.FloorToInt(layout.TileSize * 0.27f));
                     view.Clicked += ForwardClick;
                     // Tiles start clickable only if a handler was already set; SetInteraction
                     // updates them later.
                     view.SetInteractive(clickHandler != null);
-                    tiles.Add(view);
                 }
             }
             ApplyLayout();
